The chat background detail area goes stale while it stays open. The remaining time of a limited background is written once per refresh and then stands still. When the time runs out, the view keeps the state it had before, so the button can still ask to apply a background that has already expired.

Please make the remaining time count down while the view is open, and have an expired background switch to its locked presentation by itself. A press that lands on an out-of-date state should bring the view up to date rather than send a request.

The detail area is driven by one routine, OnSelectedChangeHandler, and the header comment says as much: it is the single refresh routine, and dispatcher events re-run it while the view is enabled. Everything it shows is therefore a snapshot of the moment it last ran. That works for facts that change through events, such as a purchase or a switch of the used feature. It does not work for time, because nothing fires when a second passes.

Two results of the refresh depend on the clock. The first is the label, which is built from TimeFormat.GetLeftTimeZh and the timeout in serverData. The second is the choice between the locked and the owned state, since the locked condition includes ConditionUtil.CheckTimeEnd on that same timeout. Both are evaluated once and then left alone, so the label freezes and the state can become wrong without anything on screen moving.

The frozen label is mostly cosmetic, but the stale state has a consequence. OnUseHeadBorder looks only at isUse, the flag left by the last refresh, and in use mode it goes straight to RequestSwitchFeature. If the background expires after the refresh, the flag is still true and the press asks the server to apply something the player no longer holds. The server probably refuses, but the player gets a button that seems to do nothing useful, and no way to renew until something else causes a refresh.

Take a background with id 5, owned, not in use, with ninety seconds left when it is selected. Under the present lines the label is written with ninety seconds left and still says so a minute later. After a hundred seconds isUse is still true, and a press sends RequestSwitchFeature for id 5. Under the new lines the label is rewritten about once a second, and within about a second of the expiry the lock check comes out true, differs from what is shown, and the whole refresh runs again in the locked branch.

If the player presses in the gap between the expiry and the next check, the press itself compares the two states first. It finds the mismatch, refreshes and returns without sending anything. I want it to stop there and not fall through to the buy path, because the player pressed a button that offered to apply the background, and turning that press into a purchase would be a nasty surprise. A second press then acts on what the button really says.

The default background is the contrasting case. The locked condition starts with id != 0, so id 0 never counts as locked, whatever its server data holds. With no serverData the time row is hidden today, and it stays hidden under the new lines, because the row is active only when serverData exists and its timeout is above zero. A timeout of zero also keeps the row hidden, as now. The periodic check costs these items a few comparisons and changes nothing they show.

To compare the shown state with the true one, I need the locked condition in a single place. Today it sits inline in a long if. Copying it into a timer would invite the two versions to drift apart, so I move it into IsLocked and have the refresh store the answer in shownLocked before it branches. I keep the order of the tests as it stands: the id, then the missing server data, then the timeout, then HasFeature. The null test has to stay ahead of the read of timeout.

I considered comparing against isUse instead of adding a field. That flag describes the button and not the item. The comment on the locked branch says the button is hidden when there are no goods or no coin condition, and as the flag changes only through ChangeUseButtonLabel, it may well keep an older value in such cases. A comparison with isUse could then report a mismatch every second and reload the preview each time. Storing the evaluated lock state avoids that: after a refresh the two sides agree until something really changes.

The simplest alternative is to call OnSelectedChangeHandler every second and skip the comparison altogether. It would be correct, but that routine also loads the preview icon and looks up shop goods, and repeating that work to move a label is wasteful and might make the preview flicker. So the regular check rewrites only the time row, through RefreshLeftTime, and runs the full refresh only when the lock state has flipped. The refresh uses the same helper, so the label text has one source.

For the timer I use Update with a next-check time taken from Time.unscaledTime. Unity calls Update only while the component is enabled, so there is nothing to start in OnEnable or cancel in OnDisable, and a closed panel does no work. InvokeRepeating would need both, and it follows the scaled clock, so a paused time scale would stop the countdown while the real timeout keeps approaching. After the view has been closed for longer than the interval, the first Update checks at once.

Before anything has been selected, currentFeatureData is null, and Update returns before touching it. OnUseHeadBorder already has its own null test, and the new check goes inside it. RefreshIfLockChanged and RefreshLeftTime therefore always run with an item present. There is no recursion to worry about either: the refresh sets shownLocked and never calls the comparison, so a flip leads to one extra refresh and not a chain of them.

One behaviour I leave as it is: an expired background still has a positive timeout, so its time row remains active, exactly as when an already expired item is selected today. The label then holds whatever GetLeftTimeZh returns for a moment in the past, and it is now asked again every second. It probably clamps to zero, but that still has to be checked, because a value that runs negative would be more noticeable once it moves. I do not want to alter the look of expired items as a side effect here.

Callers should need no adjustment. The settings panel attaches this view with AddComponent on its ChatItemBGView object, and that is enough for Unity to start calling Update. No existing method changes its name or parameters, and the new members are all private. The header comment and the summary on OnUseHeadBorder do need new wording, because they describe a button that acts purely on what the last refresh left, and that stops being the whole story.

A test should pin down the flip: select an owned background with a short timeout, let it pass without firing any event, and expect the locked presentation after the next check. A second should press the button after the expiry but before that check and expect no switch request and no purchase, only the refreshed state. A third should watch an item with plenty of time left and confirm that the label moves while the preview is not loaded again. Id 0 and a zero timeout deserve a short case each, to show that the row stays hidden.

@@ -4,8 +4,10 @@
  * OnSelectedChangeHandler is the single refresh routine. It stores currentFeatureData, chooses
  * between the use and unlock states, fills the price from the first coin condition of the shop
  * goods, and shows the remaining time. Dispatcher events re-run it or rebuild the list while the
- * view is enabled. OnUseHeadBorder then acts on the isUse flag and coins array that the last
- * refresh left.
+ * view is enabled. Time passing fires no event, so Update rewrites the remaining time once per
+ * second and re-runs the refresh when the selected background expires. OnUseHeadBorder acts on
+ * the isUse flag and coins array that the last refresh left, after checking that the lock state
+ * they were built from still holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,22 @@
     /// ChangeUseButtonLabel.
     /// </summary>
     private bool isUse = true;
+
+    /// <summary>
+    /// Seconds between two checks of the selected background against the clock.
+    /// </summary>
+    private const float TimeCheckInterval = 1f;
+
+    /// <summary>
+    /// Unscaled time from which Update may check again.
+    /// </summary>
+    private float nextTimeCheck = 0f;
+
+    /// <summary>
+    /// Result of IsLocked that the last refresh was drawn from.
+    /// </summary>
+    private bool shownLocked = false;
+
     void Awake()
     {
         var proxy = GetComponent<PropsProxy>();
@@ -128,6 +146,63 @@
 
 
 
+    /// <summary>
+    /// Keeps the detail area in step with the clock. Unscaled time is used because the timeout
+    /// keeps approaching even when the game's time scale is changed.
+    /// </summary>
+    void Update()
+    {
+        if (this.currentFeatureData == null || Time.unscaledTime < this.nextTimeCheck)
+        {
+            return;
+        }
+        this.nextTimeCheck = Time.unscaledTime + TimeCheckInterval;
+
+        // The full refresh reloads the preview, so it runs only when the lock state has flipped.
+        if (!RefreshIfLockChanged())
+        {
+            RefreshLeftTime();
+        }
+    }
+
+    /// <summary>
+    /// Re-runs the refresh when the shown lock state is out of date; returns whether it did.
+    /// </summary>
+    bool RefreshIfLockChanged()
+    {
+        if (IsLocked() == this.shownLocked)
+        {
+            return false;
+        }
+        OnSelectedChangeHandler(this.currentFeatureData);
+        return true;
+    }
+
+    /// <summary>
+    /// True for a non-default background (id 0 is never locked) that has no server data, has
+    /// expired, or is not owned.
+    /// </summary>
+    bool IsLocked()
+    {
+        var data = this.currentFeatureData;
+        return data.id != 0 && (data.serverData == null || ConditionUtil.CheckTimeEnd(data.serverData.timeout, false) || !Singleton<FeatureDataMgr>.Instance.HasFeature(data.id));
+    }
+
+    /// <summary>
+    /// Remaining time appears only for a positive timeout; a zero timeout or no server data hides
+    /// the row.
+    /// </summary>
+    void RefreshLeftTime()
+    {
+        var serverData = this.currentFeatureData.serverData;
+        bool hasTimeout = serverData != null && serverData.timeout > 0;
+        GameUtility.SetActiveSelf(this.useDateTime.transform.parent.gameObject, hasTimeout);
+        if (hasTimeout)
+        {
+            useDateTime.text = "剩余时间：" + TimeFormat.GetLeftTimeZh(serverData.timeout);
+        }
+    }
+
     void OnSelectedChangeHandler(object args)
     {
         if (args != null)
@@ -140,11 +215,10 @@
             currentDesc.text = currentFeatureData.desc.Replace("\\n", "\n");
             title.text = currentFeatureData.name;
 
-            // Locked state: a non-default background (id 0 never enters) that has no server data,
-            // has expired, or is not owned. The first two values of its shop string go to
-            // GetShopGoods; with fewer than two, or no goods or coin condition, the button is
-            // hidden.
-            if (this.currentFeatureData.id != 0 && (this.currentFeatureData.serverData == null || ConditionUtil.CheckTimeEnd(this.currentFeatureData.serverData.timeout, false) || !Singleton<FeatureDataMgr>.Instance.HasFeature(this.currentFeatureData.id)))
+            // Locked state: the first two values of the shop string go to GetShopGoods; with
+            // fewer than two, or no goods or coin condition, the button is hidden.
+            this.shownLocked = IsLocked();
+            if (this.shownLocked)
             {
                 int[] shopData = ConditionUtil.StringToIntArray(this.currentFeatureData.shop);
                 if (shopData != null && shopData.Length > 1)
@@ -208,25 +282,7 @@
                 }
             }
 
-            if (this.currentFeatureData.serverData == null)
-            {
-                GameUtility.SetActiveSelf(this.useDateTime.transform.parent.gameObject, false);
-            }
-            else
-            {
-                // Remaining time appears only for a positive timeout; a zero timeout or no server
-                // data hides the row.
-                if (this.currentFeatureData.serverData.timeout > 0)
-                {
-                    GameUtility.SetActiveSelf(this.useDateTime.transform.parent.gameObject, true);
-                    useDateTime.text = "剩余时间：" + TimeFormat.GetLeftTimeZh(this.currentFeatureData.serverData.timeout);
-                }
-                else
-                {
-                    GameUtility.SetActiveSelf(this.useDateTime.transform.parent.gameObject, false);
-                }
-
-            }
+            RefreshLeftTime();
 
         }
 
@@ -252,12 +308,19 @@
     /// <summary>
     /// Use mode sends a switch request with the type and id narrowed to byte and ushort. Buy mode
     /// first checks the balance against coins, then requests the goods from the same shop values
-    /// that produced the price.
+    /// that produced the price. A press on an out-of-date state only refreshes the view.
     /// </summary>
     void OnUseHeadBorder()
     {
         if (this.currentFeatureData != null)
         {
+            // The background may have expired since the last check; never turn a press on the old
+            // button into a request the player did not see offered.
+            if (RefreshIfLockChanged())
+            {
+                return;
+            }
+
             if (isUse)
             {
                 BaseController<FeatureController>.Instance.RequestSwitchFeature((byte)currentFeatureData.type, (ushort)this.currentFeatureData.id);
